Add-or-update on a style works on one item at a time. A caller holding a whole list of choices, options, custom options, fine-tunings, global settings or custom checks to merge into a style has to write the loop and carry each returned style forward by hand. Dropping one return value silently loses an item. Please let callers merge a whole list in one call for all six kinds, with the same matching rules and optional comparer as the single-item methods, giving the result of merging the items in order. The existing methods must behave as they do now.

The add-or-update methods all have one shape. They take a style and a single item, focus on one list through a static accessor of StyleDefinition, and pass that accessor's Update a function that calls AddOrSetItem with the item and a comparer. If the caller gives no comparer, a new UniqueIdComparer for that item type is used. The result is a new StyleDefinition, and the style that was passed in is left alone.

That is right for one item and awkward for many. A caller with a list of options to merge has to loop, call AddOrUpdateOption for each, and assign the result back to a variable every time. Because nothing is changed in place, forgetting the assignment compiles and runs, and the item simply never arrives. The need comes from the shape of the API rather than from a fault in any one method, and it is the same for all six kinds of item.

The alternative a caller might reach for, appending the whole list at once, is not a substitute. Appending does no matching, so an item whose counterpart is already in the style would end up there twice. What is missing is the combination of a list argument and the matching that AddOrSetItem does with the comparer.

I add a plural companion beside each single-item method: AddOrUpdateChoices, AddOrUpdateOptions, AddOrUpdateCustomOptions, AddOrUpdateFineTunings, AddOrUpdateGlobalSettings and AddOrUpdateCustomChecks. Each takes the same leading arguments as its singular, then a Lst of the item type, then the same optional comparer. The body is a LINQ Aggregate that starts from the style and applies the singular method to each item, so each call receives the style that the previous one returned.

The other way the code suggests is to stay inside the accessor: call Update once and fold AddOrSetItem over the focused list within that function. That writes the list back into the style once instead of once per item. I prefer going through the singular because the promise is then true by construction: merging a list is the same as merging its items one after another. The comparer default also stays written in one place per kind. The cost is one accessor update per item, which should be modest for lists of style rules.

A single generic helper for all six is tempting too, but it would have to construct UniqueIdComparer for an open type parameter, and that class probably constrains its type argument. Six short methods avoid depending on that, and they read like their neighbours.

Take a check whose options have UniqueIds 1 and 2, and a caller who wants to merge a changed option 2 and a new option 4. Today that takes two calls to AddOrUpdateOption. The first sets option 2 to its changed form and the second adds option 4, so the check ends with 1, the changed 2, and 4, provided the first result is passed into the second call. If the caller starts the second call from the original style instead, the change to 2 is gone. With AddOrUpdateOptions, the list holding 2 and 4 goes in once and the outcome is 1, the changed 2, and 4, with no intermediate style to mislay.

Duplicates inside the incoming list follow from the order. Suppose no custom check is present and the list holds two custom checks, both with UniqueId 5. The first is added. The second then meets a style that already contains a match and is set over it, so the later of the two is what remains. The singular calls made by hand in that order do exactly this, and the comment on the choices method says so, since it is the one result a caller might not expect.

An empty list is the other boundary. Aggregate returns its starting value when there is nothing to iterate, so the very style that was passed in comes back and no accessor is touched. For choices this matters a little: asking to merge nothing into a group cannot write an entry for that group as a side effect. A version built around a single Update would have needed a check to give the same guarantee.

The comparer is handed through as received, including when it is null. Each singular call then falls back to its own UniqueIdComparer, so the default matching cannot drift between the two forms. A caller who supplies a comparer, for instance one that matches fine-tunings on something other than their id, gets it applied to every item. In the default case this builds one small comparer per item, which I accept in return for not repeating the fallback expression.

The singular methods keep their signatures and bodies, and the new names differ from them, so no existing call can bind to something else. One comment does need care: the summary at the top says that the methods use an accessor's Update, which would not be true of the list-taking ones. I extend it to say that these call the single-item method once per item. System.Linq is already imported, so Aggregate needs nothing new.

Tests should compare each plural method with a hand-written chain of its singular over the same items, using a list that mixes a matching item with a new one. Beyond that I would pin down three things: two incoming items with the same UniqueId leave the later one, an empty list returns the same style, and a custom comparer decides the match in place of the id. Whether a replaced item keeps its position is up to AddOrSetItem; it probably does, but the equivalence test holds either way. It is worth covering all six kinds, because a slip in near-identical methods is most likely to be one of them calling the wrong singular or omitting the comparer.

@@ -4,7 +4,9 @@
  * one list. That list belongs to a single check for choices, options, custom options and
  * fine-tunings, or to the whole style for global settings and custom checks. The method passes the
  * accessor's Update a function over that list together with the style and returns whatever
- * StyleDefinition Update yields. The SortByUniqueId overloads chain from the style down through
+ * StyleDefinition Update yields. The add-or-update methods that take a list are the exception:
+ * they call the single-item method once per item, handing each result on to the next call, and
+ * use no accessor themselves. The SortByUniqueId overloads chain from the style down through
  * the rules for each check and the choice groups to single lists ordered by UniqueId.
  */
 using System;
@@ -47,6 +49,18 @@
             StyleDefinition
                 .choicesGroup(checkId, choiceGroup)
                 .Update(a => a.AddOrSetItem(choice, equalityComparer ?? new UniqueIdComparer<StyleChoice>()), style);
+
+        /// <summary>
+        /// Applies AddOrUpdateChoice to each item of the given list, in the given order. Each call
+        /// works on the style returned by the one before it, so a later item replaces an earlier
+        /// one that it matches. An empty list gives back the style that was passed in.
+        /// </summary>
+        public static StyleDefinition AddOrUpdateChoices(this StyleDefinition style, CheckId checkId,
+            StyleChoiceGroup choiceGroup,
+            Lst<StyleChoice> choices,
+            IEqualityComparer<StyleChoice> equalityComparer = null) =>
+            choices.Aggregate(style,
+                (a, choice) => a.AddOrUpdateChoice(checkId, choiceGroup, choice, equalityComparer));
 
         /// <summary>
         /// Works on the whole group map for the check rather than on one group's list, because a
@@ -107,6 +121,16 @@
                 .Update(a => a.AddOrSetItem(option, equalityComparer ?? new UniqueIdComparer<StyleOption>()), style);
 
         /// <summary>
+        /// Applies AddOrUpdateOption to each item of the given list, in the given order, with the
+        /// same comparer for all of them.
+        /// </summary>
+        public static StyleDefinition AddOrUpdateOptions(this StyleDefinition style, CheckId checkId,
+            Lst<StyleOption> options,
+            IEqualityComparer<StyleOption> equalityComparer = null) =>
+            options.Aggregate(style,
+                (a, option) => a.AddOrUpdateOption(checkId, option, equalityComparer));
+
+        /// <summary>
         /// Removal uses the list's default equality for StyleOption, not the UniqueIdComparer that
         /// AddOrUpdateOption falls back to. Only an element equal under that equality is taken out.
         /// </summary>
@@ -132,6 +156,16 @@
                 .Update(a => a.AddOrSetItem(customOption, equalityComparer ?? new UniqueIdComparer<StyleCustomOption>()),
                     style);
 
+        /// <summary>
+        /// Applies AddOrUpdateCustomOption to each item of the given list, in the given order, with
+        /// the same comparer for all of them.
+        /// </summary>
+        public static StyleDefinition AddOrUpdateCustomOptions(this StyleDefinition style, CheckId checkId,
+            Lst<StyleCustomOption> customOptions,
+            IEqualityComparer<StyleCustomOption> equalityComparer = null) =>
+            customOptions.Aggregate(style,
+                (a, customOption) => a.AddOrUpdateCustomOption(checkId, customOption, equalityComparer));
+
         public static StyleDefinition RemoveCustomOption(this StyleDefinition style, CheckId checkId,
             StyleCustomOption customOption) =>
             StyleDefinition
@@ -152,6 +186,16 @@
             StyleFineTuning fineTuning, IEqualityComparer<StyleFineTuning> equalityComparer = null) =>
             StyleDefinition.fineTuning(checkId)
                 .Update(a => a.AddOrSetItem(fineTuning, equalityComparer ?? new UniqueIdComparer<StyleFineTuning>()), style);
+
+        /// <summary>
+        /// Applies AddOrUpdateFineTuning to each item of the given list, in the given order, with
+        /// the same comparer for all of them.
+        /// </summary>
+        public static StyleDefinition AddOrUpdateFineTunings(this StyleDefinition style, CheckId checkId,
+            Lst<StyleFineTuning> fineTunings,
+            IEqualityComparer<StyleFineTuning> equalityComparer = null) =>
+            fineTunings.Aggregate(style,
+                (a, fineTuning) => a.AddOrUpdateFineTuning(checkId, fineTuning, equalityComparer));
 
         public static StyleDefinition RemoveFineTuning(this StyleDefinition style, CheckId checkId,
             StyleFineTuning fineTuning) =>
@@ -170,6 +214,16 @@
             StyleGlobalSetting globalSetting,IEqualityComparer<StyleGlobalSetting> equalityComparer = null) =>
             StyleDefinition.globalSettings.Update(a => a.AddOrSetItem(globalSetting, equalityComparer ?? new UniqueIdComparer<StyleGlobalSetting>()), style);
 
+        /// <summary>
+        /// Applies AddOrUpdateGlobalSetting to each item of the given list, in the given order,
+        /// with the same comparer for all of them.
+        /// </summary>
+        public static StyleDefinition AddOrUpdateGlobalSettings(this StyleDefinition style,
+            Lst<StyleGlobalSetting> globalSettings,
+            IEqualityComparer<StyleGlobalSetting> equalityComparer = null) =>
+            globalSettings.Aggregate(style,
+                (a, globalSetting) => a.AddOrUpdateGlobalSetting(globalSetting, equalityComparer));
+
         public static StyleDefinition RemoveGlobalSetting(this StyleDefinition style,
             StyleGlobalSetting globalSetting) =>
             StyleDefinition.globalSettings
@@ -183,6 +237,16 @@
         public static StyleDefinition AddOrUpdateCustomCheck(this StyleDefinition style,
             StyleCustomCheck customCheck,IEqualityComparer<StyleCustomCheck> equalityComparer = null) =>
             StyleDefinition.customChecks.Update(a => a.AddOrSetItem(customCheck, equalityComparer ?? new UniqueIdComparer<StyleCustomCheck>()), style);
+
+        /// <summary>
+        /// Applies AddOrUpdateCustomCheck to each item of the given list, in the given order, with
+        /// the same comparer for all of them.
+        /// </summary>
+        public static StyleDefinition AddOrUpdateCustomChecks(this StyleDefinition style,
+            Lst<StyleCustomCheck> customChecks,
+            IEqualityComparer<StyleCustomCheck> equalityComparer = null) =>
+            customChecks.Aggregate(style,
+                (a, customCheck) => a.AddOrUpdateCustomCheck(customCheck, equalityComparer));
         
         public static StyleDefinition RemoveCustomCheck(this StyleDefinition style,
             StyleCustomCheck customCheck) =>
